Feedback is sent exactly as the caller passes it. A blank or whitespace-only message still costs a request to the licence server, stray whitespace goes out unchanged, and nothing bounds the size of a pasted log or essay. Feedback should be trimmed and capped at a reasonable length before sending. Blank feedback should be reported as not submitted without contacting the server.

Today `SubmitFeedbackAsync` builds a `FeedbackRequest` from its arguments as they are and posts it to the feedback endpoint. It returns `response.IsSuccessStatusCode` and never reads the body. The method does nothing to the content itself. A user who clicks submit on an empty box, or on one holding only spaces and newlines, still causes a POST. The result then depends only on how the server treats such a body. There is also no upper bound, so a huge paste goes out whole.

I want a small, local normalisation step for the content only. Content is trimmed. If nothing is left, the method returns false straight away. Otherwise the text is cut to a fixed maximum held in a private constant next to the other static setup. The constant could instead be a property on `LicenseClientOptions`, but that type lives elsewhere and is probably shared with other clients. A plain constant keeps this a one-file feature and can be promoted later if needed. I leave phone, version, fingerprint and token alone. The token's JSON-null behaviour is described in the existing comment and still holds. The request record and its wire names stay unchanged, so the body shape the server expects is the same.

There are a few edge cases. A null content, which the signature disallows but a careless caller could still pass, becomes an empty string and so returns false instead of being sent as JSON null. Truncation must not split a surrogate pair. If the last kept character is a high surrogate, the cut moves back by one so no lone half of an emoji reaches the server. Text at or below the limit is returned trimmed and otherwise untouched. The blank-content path returns before any HTTP call, so no `HttpResponseMessage` is involved.

Two examples show the difference. For content "  hello  ", the present code posts "  hello  " and the new code posts "hello". For content "   \n", the present code posts it and returns whatever the status says, while the new code returns false with no request. A 2500-character message is sent whole today and is cut to 2000 characters after the change.

Tests should cover four cases: that a whitespace-only message returns false and the handler sees no request; that surrounding whitespace is stripped in the posted JSON; that a message longer than the limit is cut to exactly the limit; and that a message whose limit-th character is a high surrogate is cut one shorter. Activation, heartbeat and the signature path are not touched by any of this.

@@ -22,6 +22,11 @@
     /// checks.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Longest feedback text sent to the server; anything beyond it is cut off client side.
+    /// </summary>
+    private const int MaxFeedbackContentLength = 2000;
     private readonly HttpClient _httpClient;
     private readonly LicenseClientOptions _options;
 
@@ -75,14 +80,40 @@
         string? token,
         CancellationToken cancellationToken)
     {
+        var normalizedContent = NormalizeFeedbackContent(content);
+        if (normalizedContent.Length == 0)
+        {
+            // Blank feedback is not worth a round trip; report it as not submitted.
+            return false;
+        }
+
         var response = await _httpClient.PostAsJsonAsync(
             "/api/v1/feedback",
-            new FeedbackRequest(content, phone, clientVersion, deviceFingerprint, token),
+            new FeedbackRequest(normalizedContent, phone, clientVersion, deviceFingerprint, token),
             JsonOptions,
             cancellationToken).ConfigureAwait(false);
         // Only the status code counts; the reply body is never read. A null token is still sent,
         // as a JSON null.
         return response.IsSuccessStatusCode;
+    }
+
+    private static string NormalizeFeedbackContent(string? content)
+    {
+        // Surrounding whitespace is dropped and overly long text is cut at MaxFeedbackContentLength
+        // characters, without splitting a surrogate pair at the cut.
+        var trimmed = content?.Trim() ?? string.Empty;
+        if (trimmed.Length <= MaxFeedbackContentLength)
+        {
+            return trimmed;
+        }
+
+        var length = MaxFeedbackContentLength;
+        if (char.IsHighSurrogate(trimmed[length - 1]))
+        {
+            length--;
+        }
+
+        return trimmed.Substring(0, length);
     }
 
     private async Task<LicenseValidationResult> ReadValidationAsync(
